The grid that "Anlegen" builds is laid out with bare numbers that depend on each other: 130 per column, 25 per row, 10 of margin, boxes 55 wide and 60 apart. The panel size 130 * n + 140 and 45 * n + 40 and the result box position 30 + 25 * n only match the rows and columns because someone worked them out by hand. Comments have to explain that arithmetic. Changing one spacing means finding and recomputing every dependent figure. Express the layout once, so the sizes follow from it. Every control must keep exactly the position and size it has today.

Anlegen_Click builds a panel holding n rows and n + 1 columns of text box pairs, with a header label above each column and a multiline result box below the rows. Every coordinate in it is a literal. Column j starts at 10 + 130 * j. Row i sits at 20 + 25 * i. Inside a cell the second box is 60 to the right of the first, and both are 55 wide and 20 high. The header labels are 120 wide and 20 high at y = 0. None of these numbers is named, so nothing ties the label width 120 to the column width 130 minus the margin 10, or the row offset 20 to the header height.

The real weakness is in the derived figures. The panel width is Math.Max(560, 130 * n + 140) and its height is 45 * n + 40. The result box top is 30 + 25 * n, and its size is this.gitter.Width - 20 by 20 * n + 5. These are correct only because 130 * n + 140 equals the margin plus n + 1 columns of 130. Likewise 45 * n + 40 equals the result top, plus the result height, plus 5. The comment above the panel has to spell this out and work an example, n = 2 giving 560 × 130. Anyone who widens a column or adds a row of spacing must recompute three or four expressions by hand, and a slip leaves boxes cut off or overlapping with nothing to catch it.

I want the few base measures named once, as constants next to the culture field. These are the margin Rand, the header height Kopfhoehe, the column width Spaltenbreite, the row pitch Zeilenhoehe, the box width, gap and height Feldbreite, Feldabstand and Feldhoehe, the per-unknown line height of the result box, the panel's top GitterOben, the minimum width Mindestbreite, and the window caps Hoechstbreite and Hoechsthoehe. Every figure in the handler then becomes an expression in these. The x position of a column is needed by both the header labels and the boxes, so a small static method Spalte(j) returns Rand + Spaltenbreite * j. Spalte(n + 1) then also gives the right edge of the last column plus the left margin, which is exactly the old 130 * n + 140.

For the heights I introduce two locals before the panel is created. ergebnisOben is Kopfhoehe + Zeilenhoehe * n + Rand, which is 30 + 25 * n as before. ergebnisHoehe is the result line height times n plus 5, which is 20 * n + 5 as before. The panel height becomes ergebnisOben + ergebnisHoehe + 5. That comes to 30 + 25n + 20n + 5 + 5 = 45n + 40, identical to today. The result box then uses the same two locals instead of repeating the arithmetic, so the panel and the box inside it can no longer drift apart.

I considered computing the layout from the controls themselves, for instance sizing the panel from the bottom of the result box after it is added, or relying on AutoSize. That would change when and how the bounds are set, and it could shift sizes by a pixel or two depending on the platform's text box metrics. The point is to keep every rectangle exactly as it is while making its origin readable, so plain integer constants and arithmetic are the safer choice. I also keep these as const int rather than static readonly, because they are fixed design values and never depend on runtime state.

The constructor shares some of the same measures. The initial client size is 560 by 70, and the second instruction label is 540 wide at x = 10. The 560 is the same minimum width the grid uses, and 540 is that width minus a margin on each side. The 70 is the panel's top 65 plus 5, leaving the header row visible before any grid exists. Expressing these as Mindestbreite, Mindestbreite - 2 * Rand and GitterOben + 5 keeps the empty window and the filled window consistent. I leave the positions of the n box, the buttons and the check box at the top alone. They live in field initialisers, are a hand-placed toolbar rather than derived layout, and tests refer to those fields by name.

The comments have to follow. The one above the panel now talks about n + 1 columns plus the left margin and the height ending 5 below the result box, and it keeps the n = 2 example because that still holds. The cell comment names the gap and width constants instead of 55 and 60, and still says that t = 0 is the real part or magnitude and t = 1 the imaginary part or angle. The cap comment names the two maximum constants, which still hold 1000 and 700.

Take n = 2 as a check. Today the panel is at (0, 65) with width Math.Max(560, 400) = 560 and height 130. The result box is at (10, 80) with size 540 × 45. The box felder[1, 2, 1] sits at (330, 45), sized 55 × 20. Under the new expressions, Spalte(3) is 400, so the width is again 560. ergebnisOben is 20 + 50 + 10 = 80 and ergebnisHoehe is 45, so the height is 80 + 45 + 5 = 130. Spalte(2) + 60 is 330 and Kopfhoehe + Zeilenhoehe is 45. Everything matches.

For n = 5 the old code gives a panel of 790 × 265, a result box at (10, 155) sized 770 × 105, and a client size of Math.Min(790, 1000) by Math.Min(65 + 265, 700), so 790 × 330. The new code gives Spalte(6) = 790, ergebnisOben = 20 + 125 + 10 = 155, ergebnisHoehe = 105, and a height of 265. The client size is computed from the same gitter bounds against the same caps, so it is again 790 × 330.

Nothing visible to callers changes. The fields anzahl, anlegen, polar, loesen, felder and ergebnis keep their names and types. The felder array keeps its shape [n, n + 1, 2]. The order in which labels, boxes and the result box are added to the panel stays the same, and Loesen_Click is untouched. The tests set the count, press Anlegen, and keep a reference to felder[2, 3, 1] across a second Anlegen with a smaller n. They then fill the boxes through felder and press Lösen. All of that relies only on the fields and on the dispose-and-rebuild behaviour, which stays as it is.

One edge case deserves care. For small n, the Math.Max against the minimum width decides the panel width, and the result box width is derived from this.gitter.Width rather than from Spalte(n + 1). It therefore still stretches to 540 when n is 1, 2 or 3. I keep that dependence on the panel width, writing it as this.gitter.Width - 2 * Rand. For large n, the caps only limit the window, and AutoScroll reaches the rest of the panel exactly as before.

A test worth adding pins the geometry down, so the constants can be changed deliberately later without silent regressions. After Anlegen with n = 2 it should check that the panel's result box has Bounds (10, 80, 540, 45) and that felder[1, 2, 1] has Bounds (330, 45, 55, 20). After n = 5 it should check that the form's ClientSize is 790 × 330. These values come straight from today's literals, so the test passes before and after, and any later change to a spacing constant shows up as a deliberate update to it.

@@ -9,6 +9,37 @@
     {
         // Dezimalkomma auf jedem Rechner
         static readonly CultureInfo deutsch = new CultureInfo("de-DE");
+
+        // Layout of the equation grid. Every position and size below is derived from these.
+        // Margin at the left of the grid and around the result box.
+        const int Rand = 10;
+        // Height of the column headers above the first row.
+        const int Kopfhoehe = 20;
+        // Horizontal pitch of one column (one unknown or the right-hand side).
+        const int Spaltenbreite = 130;
+        // Vertical pitch of one row (one equation).
+        const int Zeilenhoehe = 25;
+        // Size of one input box and the distance between the two boxes of a cell.
+        const int Feldbreite = 55;
+        const int Feldabstand = 60;
+        const int Feldhoehe = 20;
+        // Height of one line in the result box, one line per unknown.
+        const int Ergebniszeile = 20;
+        // Top of the grid panel, below the input row and the instruction label.
+        const int GitterOben = 65;
+        // The window is never narrower than this and never larger than the caps.
+        const int Mindestbreite = 560;
+        const int Hoechstbreite = 1000;
+        const int Hoechsthoehe = 700;
+
+        /// <summary>
+        /// Left edge of column j in the grid; Spalte(n + 1) is the right edge of the last column
+        /// plus the left margin.
+        /// </summary>
+        static int Spalte(int j)
+        {
+            return Rand + Spaltenbreite * j;
+        }
 
         internal NumTxtBox anzahl = new NumTxtBox(160, 10, 40, 20);
         internal Button anlegen = new Button { Text = "Anlegen", Bounds = new Rectangle(210, 8, 80, 24) };
@@ -25,12 +56,12 @@
         {
             this.Text = "Komplexes Gleichungssystem";
             this.AutoScroll = true;
-            this.ClientSize = new Size(560, 70);
+            this.ClientSize = new Size(Mindestbreite, GitterOben + 5);
             this.anlegen.Click += new EventHandler(Anlegen_Click);
             this.loesen.Click += new EventHandler(Loesen_Click);
             this.Controls.AddRange(new Control[] { this.anzahl, this.anlegen, this.polar, this.loesen,
-                new Label { Text = "Anzahl der Gleichungen n:", Bounds = new Rectangle(10, 13, 150, 20) },
-                new Label { Text = "Je Wert: Real- und Imaginärteil, in Polarform Betrag und Winkel in Grad", Bounds = new Rectangle(10, 40, 540, 20) } });
+                new Label { Text = "Anzahl der Gleichungen n:", Bounds = new Rectangle(Rand, 13, 150, 20) },
+                new Label { Text = "Je Wert: Real- und Imaginärteil, in Polarform Betrag und Winkel in Grad", Bounds = new Rectangle(Rand, 40, Mindestbreite - 2 * Rand, 20) } });
         }
 
         void Anlegen_Click(Object sender, EventArgs e)
@@ -44,29 +75,32 @@
             // Disposing the panel also removes it and all its boxes, including the old result box,
             // from the form.
             this.gitter.Dispose();
-            // Width allows 130 per column for n+1 columns plus margin, at least 560. Height holds
-            // n rows of 25 and the result box. Example: n = 2 gives 560 × 130.
-            this.gitter = new Panel { Bounds = new Rectangle(0, 65, Math.Max(560, 130 * n + 140), 45 * n + 40) };
+            // The result box sits one margin below the last row and holds one line per unknown.
+            int ergebnisOben = Kopfhoehe + Zeilenhoehe * n + Rand;
+            int ergebnisHoehe = Ergebniszeile * n + 5;
+            // Width covers n+1 columns plus the left margin, at least Mindestbreite. Height ends 5
+            // below the result box. Example: n = 2 gives 560 × 130.
+            this.gitter = new Panel { Bounds = new Rectangle(0, GitterOben, Math.Max(Mindestbreite, Spalte(n + 1)), ergebnisOben + ergebnisHoehe + 5) };
             this.felder = new NumTextBox[n, n + 1, 2];
             for (int j = 0; j <= n; j++)
             {
-                this.gitter.Controls.Add(new Label { Text = j < n ? "x" + (j + 1) : "rechte Seite", Bounds = new Rectangle(10 + 130 * j, 0, 120, 20) });
+                this.gitter.Controls.Add(new Label { Text = j < n ? "x" + (j + 1) : "rechte Seite", Bounds = new Rectangle(Spalte(j), 0, Spaltenbreite - Rand, Kopfhoehe) });
                 for (int i = 0; i < n; i++)
                 {
                     for (int t = 0; t < 2; t++)
                     {
-                        // Each cell holds two 55-wide boxes 60 apart. t = 0 is the real part or
-                        // magnitude, t = 1 the imaginary part or angle.
-                        this.felder[i, j, t] = new NumTextBox(10 + 130 * j + 60 * t, 20 + 25 * i, 55, 20);
+                        // Each cell holds two Feldbreite-wide boxes Feldabstand apart. t = 0 is the
+                        // real part or magnitude, t = 1 the imaginary part or angle.
+                        this.felder[i, j, t] = new NumTextBox(Spalte(j) + Feldabstand * t, Kopfhoehe + Zeilenhoehe * i, Feldbreite, Feldhoehe);
                         this.gitter.Controls.Add(this.felder[i, j, t]);
                     }
                 }
             }
-            this.ergebnis = new TextBox { Multiline = true, ReadOnly = true, Bounds = new Rectangle(10, 30 + 25 * n, this.gitter.Width - 20, 20 * n + 5) };
+            this.ergebnis = new TextBox { Multiline = true, ReadOnly = true, Bounds = new Rectangle(Rand, ergebnisOben, this.gitter.Width - 2 * Rand, ergebnisHoehe) };
             this.gitter.Controls.Add(this.ergebnis);
             this.Controls.Add(this.gitter);
-            // The window is capped at 1000×700; AutoScroll reaches the rest.
-            this.ClientSize = new Size(Math.Min(this.gitter.Width, 1000), Math.Min(this.gitter.Bottom, 700));
+            // The window is capped at Hoechstbreite × Hoechsthoehe; AutoScroll reaches the rest.
+            this.ClientSize = new Size(Math.Min(this.gitter.Width, Hoechstbreite), Math.Min(this.gitter.Bottom, Hoechsthoehe));
         }
 
         void Loesen_Click(Object sender, EventArgs e)
